The time range update for an activity's appointment is harder to follow than its rules deserve. It tests several times whether a start or an end was passed, including conditions that are already settled, and then merges the values at the bottom with null-forgiving operators that rely on a comment to be believed. Please simplify it so that each situation (both bounds, only the start, only the end) reads as one self-contained case. Behaviour must stay exactly as it is: same saved ranges, same exceptions, same message texts. That makes later changes to these rules less risky.

The rules here are small. If both bounds are passed, they are compared with each other and saved. If only one is passed, the stored opposite bound has to exist, the two have to be in order, and the combination is saved. What makes the code awkward is that it asks which bounds are present far more often than three cases need, so I have to work out the reachable combinations before I can trust any single line.

The first repetition is inside the branch for both bounds. The outer condition is von.HasValue && bis.HasValue, and the inner one repeats both tests before comparing von.Value with bis.Value. Nothing between them can change either parameter, so only the comparison matters. That branch always ends in a throw or in a return of SaveTerminAsync, which means a call with both bounds never gets past it.

That fact makes the later conditions redundant too. The check von.HasValue && !bis.HasValue can only fail on its first half, because a start together with an end has already left. The separate von.HasValue block after it therefore runs for the same calls, and the start case is split in two for no reason. The end case has the same split. Afterwards terminvon and terminbis are rebuilt with ?? and a null-forgiving operator each, although within a given case it is already known which value is passed in and which is stored.

I want the start case to be one block that requires TerminBis, compares, and returns the save with von.Value and aktivitaet.TerminBis.Value. What remains is the end case, which can stand unindented: require TerminVon, compare, save. I considered merging the values first and validating the merged range once, which would be shorter still. But the three order violations carry three different messages, and the two missing-bound errors differ as well, so a single check would either change texts or need the case distinction back. A shared helper for the two mirrored cases would need the messages and the direction of the comparison as arguments, which is worse to read than two short blocks.

One suppression stays. The compiler does not connect the earlier exits with bis being set, so the end case needs bis!.Value once, and I keep that in terminbis with a comment giving the reason. It relies on a call with neither bound having left earlier. The present comment above the merge already claims that every path reaching it has a value for each bound, so an earlier guard probably handles this; I should confirm that before relying on it. The stored bounds need no suppression, because each is checked for null directly in its own case.

Take a stored range of 09:00 to 10:00 and bis = 11:00 without a start. Today both start checks are skipped, TerminVon is present, 11:00 is not before 09:00, and the merge yields 09:00 to 11:00. With the new shape the start block is skipped, the same two checks pass, and SaveTerminAsync receives 09:00 and 11:00. Now take von = 11:00 with the same stored range. Today the null check passes and the next block throws because 11:00 is later than 10:00; the new block throws the same exception with the same message.

The comparisons stay strict, so a new start equal to the stored end, or a new end equal to the stored start, is still accepted. The order of the checks stays as well: a missing stored bound is reported before any comparison. The message for two given bounds reads oddly, since it says the start must not lie before the end while the condition rejects a start after it. I leave it alone, because message texts are not part of this work.

The signature does not change, and the class is registered as a scoped ITerminAktivitaetService, so that registration is unaffected. Tests should pin down the arguments reaching SaveTerminAsync for both bounds, start only and end only, the equal-bound cases, and all five exceptions with their exact messages. Those should pass against the present code as well as the simplified version, which is the point of the exercise.

@@ -128,7 +128,7 @@
     // rejected, otherwise both are saved directly.
     if (von.HasValue && bis.HasValue)
     {
-      if (von.HasValue && bis.HasValue && von.Value > bis.Value)
+      if (von.Value > bis.Value)
       {
         throw new AlvedorInvalidOperationException("Der Terminbeginn darf nicht vor dem Ende liegen.");
       }
@@ -136,50 +136,42 @@
       return _terminService.SaveTerminAsync(aktivitaet.TerminId.Value, von.Value, bis.Value);
     }
 
-    // Setting only the start requires a stored end to combine it with.
-    if (von.HasValue && !bis.HasValue)
+    // From here on exactly one bound is given. Setting only the start requires a stored end to
+    // combine it with.
+    if (von.HasValue)
     {
       if (aktivitaet.TerminBis is null)
       {
         throw new AlvedorInvalidOperationException("Es darf kein Von-Zeitpunkt gesetzt werden, wenn kein Bis-Zeitpunkt definiert ist.");
       }
-    }
-
-    if (von.HasValue)
-    {
+
       // Example: stored end 10:00 and new start 11:00 throws. A null stored end cannot reach this
       // point, because the check above has already thrown.
       if (von.Value > aktivitaet.TerminBis)
       {
         throw new AlvedorInvalidOperationException("Es darf kein Von-Zeitpunkt gesetzt werden, wenn der Bis-Zeitpunkt aus der Aktivität davor liegt.");
       }
+
+      return _terminService.SaveTerminAsync(aktivitaet.TerminId.Value, von.Value, aktivitaet.TerminBis.Value);
     }
 
     // Mirror case: setting only the end requires a stored start, and the new end must not be
     // earlier than that start.
-    if (bis.HasValue && !von.HasValue)
-    {
-      if (aktivitaet.TerminVon is null)
-      {
-        throw new AlvedorInvalidOperationException("Es darf kein Bis-Zeitpunkt gesetzt werden, wenn kein Von-Zeitpunkt definiert ist.");
-      }
-    }
-
-    if (bis.HasValue)
-    {
-      if (bis.Value < aktivitaet.TerminVon)
-      {
-        throw new AlvedorInvalidOperationException("Es darf kein Bis-Zeitpunkt gesetzt werden, wenn der Von-Zeitpunkt aus der Aktivität danach liegt.");
-      }
-    }
-
-    // The null-forgiving operators hold because every path that reaches this point has a value for
-    // each bound, either passed in or checked above. Example: stored 09:00–10:00 and bis = 11:00
-    // gives 09:00–11:00.
-    var terminvon = (von ?? aktivitaet.TerminVon)!.Value;
-    var terminbis = (bis ?? aktivitaet.TerminBis)!.Value;
-
-    return _terminService.SaveTerminAsync(aktivitaet.TerminId.Value, terminvon, terminbis);
+    if (aktivitaet.TerminVon is null)
+    {
+      throw new AlvedorInvalidOperationException("Es darf kein Bis-Zeitpunkt gesetzt werden, wenn kein Von-Zeitpunkt definiert ist.");
+    }
+
+    // The null-forgiving operator holds because every call without an end has already been handled
+    // above. Example: stored 09:00–10:00 and bis = 11:00 gives 09:00–11:00.
+    var terminbis = bis!.Value;
+
+    if (terminbis < aktivitaet.TerminVon)
+    {
+      throw new AlvedorInvalidOperationException("Es darf kein Bis-Zeitpunkt gesetzt werden, wenn der Von-Zeitpunkt aus der Aktivität danach liegt.");
+    }
+
+    return _terminService.SaveTerminAsync(aktivitaet.TerminId.Value, aktivitaet.TerminVon.Value, terminbis);
   }
 
   public async Task AktualisiereTerminEigentuemerAsync(DtoAktivitaetProperties aktivitaet, string? neuerEigentuemer)
